The status column of the approval request list can only be filtered by one state at a time. A term such as "Approved, Denied" is compared as a single piece of text with the row's label, so it finds neither approved nor denied requests. Someone who wants every request that has been decided has to filter twice. Let the status filter accept several states in one term, separated by commas or semicolons, and keep a request when any of them matches. Spaces around the separators and empty entries should not matter. Terms without a separator must behave as they do today.

The status filter turns the stored state into its localized label and passes that label, together with the whole filter term, to DoesValueMatchFilter. There is exactly one comparison per row. That suits a column of free text, but this column only ever shows a label for one of four states, or an empty string. The natural question here is often about a subset of those states, and one comparison against one label cannot express it.

Take a row whose label is "Approved" and the term "Approved, Denied". Under the present lines the comparison is between "Approved" and the full sixteen-character text, comma included. The label is shorter than the term, so any ordinary containment or prefix check, which is probably what the base helper does, rejects it. A "Denied" row fails in the same way, and the user sees an empty list although both kinds of request exist.

With the new lines the whole term is still tried first. When it fails and the term holds a comma or a semicolon, the term is cut into "Approved" and " Denied", each piece is trimmed, and each is put through the same DoesValueMatchFilter call. The "Approved" row matches on the first piece and the "Denied" row on the second, while a "Pending" row is compared with both and should stay out. I keep using the base helper for the pieces so that its rules on case and partial words carry over, whatever they are exactly.

I try the whole term first because labels come from localized resources. If some translation contains a comma or a semicolon, a user who types that label in full still gets the match that works now. It also means that nothing matching today can stop matching: the additional step can only turn a false into a true, and only for terms with a separator in them.

The check for a separator matters for more than speed. Without it, a term like " Pending" would reach the split, come back as one trimmed piece, and might begin to match where the leading space prevents it today. Returning false straight away for such terms keeps the result equal to the single comparison that decides it now. The null check on the item values, the check for an empty term and the reading of the label all stay ahead of the new step, so bad arguments fail as before.

Half-typed input needs some care. "Approved," yields one usable piece and finds approved requests, which is sensible while the user is still typing the second state. "Approved, , Denied" has a blank entry in the middle, and removing empty entries does not catch it because it contains a space, so I trim each piece and skip those that end up with no length. A term made only of separators, such as ",;", leaves no piece to compare and falls back to the result of the whole-term comparison. Skipping blanks is important because an empty term is something this method already refuses, and an empty piece could otherwise match every row.

I consider accepting raw state numbers as well, or a syntax for excluding a state, and leave both out. The existing comment says plainly that the number is not compared, and users see labels rather than numbers. Comma and semicolon are both accepted because people use either one to write a list. The approval requests column factory creates this adapter through a Func that takes a column name, and since the constructor is untouched, that keeps working. The header comment describes how filtering works, so it should mention lists of states too.

A test should pin down that "Approved, Denied" and "Approved;Denied" each keep approved and denied rows and drop pending ones, that blank entries do not let other rows through, and that a term without a separator gives the same answer as a direct DoesValueMatchFilter call, including one with a leading space. One case with a label that itself contains a comma would protect the whole-term comparison. Rows in an unlisted state have an empty label; how the base helper treats an empty value still has to be checked, but each piece meets the same treatment as a single term does now.

@@ -3,7 +3,8 @@
  * stored value is cast to ADM_APPROVALSTATE_ENUM and mapped to a resource string for pending,
  * approved, denied or cancelled; any other value becomes an empty string. Display, text filtering
  * and grouping all go through that one mapping, so they agree with each other, and fetching needs
- * only the column's own data field.
+ * only the column's own data field. A filter term may list several states separated by commas or
+ * semicolons; a request then matches when its label matches any of them.
  */
 using System;
 using Daldalio.Adaxes.Directory.Schema;
@@ -20,6 +21,11 @@
     [ServiceRegistration]
     public class ListViewApprovalRequestStatusColumnAdapter : ListViewDirectoryPropertyColumnAdapter
     {
+        /// <summary>
+        /// The characters that separate the states listed in one filter term.
+        /// </summary>
+        private static readonly char[] filterTermSeparators = { ',', ';' };
+
         public ListViewApprovalRequestStatusColumnAdapter(
             string columnName,
             ListViewColumnAdapterContext context)
@@ -67,7 +73,13 @@
             string value = this.GetClientValue(itemValues);
             // Filtering compares the term with the localized label, so the term has to be written
             // in the user's language; the raw number is not compared.
-            return ListViewColumnAdapter.DoesValueMatchFilter(value, filterTerm);
+            // The whole term is tried first, so that a label which itself contains a separator
+            // can still be found by typing it in full.
+            if (ListViewColumnAdapter.DoesValueMatchFilter(value, filterTerm))
+            {
+                return true;
+            }
+            return DoesLabelMatchAnyListedState(value, filterTerm);
         }
 
         /// <summary>
@@ -76,6 +88,32 @@
         public override IListViewColumnGroupProvider CreateGroupProvider(string mode)
         {
             return new ApprovalRequestStatusColumnGroupProvider(this);
+        }
+
+        /// <summary>
+        /// Returns true if the term lists states and the label matches at least one of them.
+        /// </summary>
+        private static bool DoesLabelMatchAnyListedState(string label, string filterTerm)
+        {
+            // A term without a separator is not a list; comparing it as a whole is enough.
+            if (filterTerm.IndexOfAny(filterTermSeparators) < 0)
+            {
+                return false;
+            }
+
+            string[] listedStates = filterTerm.Split(
+                filterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string listedState in listedStates)
+            {
+                string stateTerm = listedState.Trim();
+                // Blank entries name no state, so they must not match anything.
+                if (stateTerm.Length > 0 &&
+                    ListViewColumnAdapter.DoesValueMatchFilter(label, stateTerm))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetClientValue(IListItemValues itemValues)
